The data dictionary can only be requested for one table relation at a time. Anyone who wants it for several tables must loop, stitch the results together by hand and save the error text after each query, because the next query replaces it and an early failure goes unnoticed.

Callers should be able to ask for the dictionary of a set of relations at once and get a single table, with rows in the order requested. One failing relation must not discard the others, and the error text must say which tables failed. Single-relation queries must behave as they do now.

USP_DICCIONARIODATOS takes one DTOTrelacionTablasSif, creates a DBCTrelacionTablasSif, runs the query, copies SqlError into sqlError and returns the DataTable. That suits a single relation. The class already hands out relations as a BindingList, though, and the dictionary report form loads that list before it asks for one dictionary. Going from the list to a dictionary of several tables is left entirely to the caller.

What makes a caller's loop risky is the sqlError field. Its own comment says it is replaced after every query and describes only the latest call. Suppose a caller asks for CUENTAS and then TERCEROS, the first query fails with the text "timeout" and the second succeeds with 12 rows. Under the present lines sqlError holds "timeout" after the first call and an empty string after the second. Checking the field once at the end, the way the report form does after its single query, shows no error at all, and CUENTAS is silently absent.

I put the loop in this class as DiccionarioDatosDeTablas, which accepts any IEnumerable of the entity, so the BindingList from the relation query can be passed straight in. It goes through USP_DICCIONARIODATOS for each element, which keeps one path to the data layer, and reads sqlError right after each query, before the next one can replace it. With the same example it returns the 12 TERCEROS rows, and sqlError ends as "CUENTAS: timeout". With several failures the texts are joined one per line in request order, and with none the field ends empty, so the usual check on its length works unchanged.

I give it a separate name instead of overloading USP_DICCIONARIODATOS. An overload would make a literal null argument ambiguous, and the USP_ prefix seems to stand for a single database query, which this is not. I also prefer going on after a failure to stopping at the first one: the relations are independent of each other, so a partial dictionary with a precise error text is more useful than nothing. Rows from a query that reports an error are left out, since I can't tell whether they are complete.

For combining results, DataTable.Merge is the obvious candidate, but it matches rows on the primary key when there is one, so a row from the second table could overwrite one from the first. Whether the data layer's tables carry keys still has to be checked, and I don't want the outcome to depend on it. AgregarFilas therefore copies only column names and types and then the values, leaving keys and constraints behind. If two tables both have a column row with the value "ID", both rows stay.

A few edges follow from that. A column present in only some results is added when it first appears, and rows without it hold DBNull. An empty set gives a table with no columns or rows and clears sqlError. The same relation given twice appears twice, because filtering duplicates would be guessing at the caller's intent. A null DataTable without an error text adds nothing. An exception from the data layer still reaches the caller, as it does from the single query. AcceptChanges at the end stops the copied rows from looking like pending inserts.

The single-relation query keeps its body and its signature, so the report form and the existing test that expects an empty sqlError get what they get today. Two comments need care: the description of sqlError has to mention that the combined query gathers several texts, and the class summary should list the new query. One open question is whether each dictionary row names its own table; it probably does, but that should be confirmed before a report relies on it.

A test should request two relations and compare the combined row count with the sum of the two single queries, check that the first relation's rows come first, and assert that sqlError is empty. Another should pass an empty list after a failed query and expect the error cleared. Because the data-access object is created inside the method, these probably need the same database as the existing dictionary test. The failing case needs a relation that the procedure rejects, and it should pin down both the table name in the text and the survival of the other rows.

@@ -1,9 +1,11 @@
 /*
  * Wraps DBCTrelacionTablasSif for callers, forwarding a table-relation query that returns a
- * BindingList and a data-dictionary query that returns a DataTable. Each call makes a fresh
+ * BindingList and a data-dictionary query that returns a DataTable. Each query makes a fresh
  * data-access object and copies its SqlError into this class's own public sqlError field.
+ * The dictionary can also be requested for several relations, combined into one DataTable.
  */
 using CapaAccesoDatos.Contabilidad;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// This field is declared here rather than inherited. It starts empty and is replaced after
-        /// every query, so it describes only the latest call.
+        /// every query, so it describes only the latest call. After DiccionarioDatosDeTablas it
+        /// holds one line for each relation whose query failed.
         /// </summary>
         public string sqlError = string.Empty;
         private string lpEmpresa = string.Empty;
@@ -55,6 +58,27 @@
             return dataCollection;
         }
 
+        /// <summary>
+        /// Returns the dictionary of every relation given, in that order, in a single table.
+        /// A relation whose query fails adds no rows and is named in sqlError.
+        /// </summary>
+        public DataTable DiccionarioDatosDeTablas(IEnumerable<Entidades.DTOTrelacionTablasSif> lp_Entidades)
+        {
+            DataTable dtAcumulado = new DataTable();
+            List<string> lstErrores = new List<string>();
+            foreach (Entidades.DTOTrelacionTablasSif lp_Entidad in lp_Entidades)
+            {
+                DataTable dtTabla = USP_DICCIONARIODATOS(lp_Entidad);
+                if (!string.IsNullOrEmpty(sqlError))
+                    lstErrores.Add(lp_Entidad.LP_T_TABLA + ": " + sqlError);
+                else if (dtTabla != null)
+                    AgregarFilas(dtAcumulado, dtTabla);
+            }
+            dtAcumulado.AcceptChanges();
+            sqlError = string.Join(System.Environment.NewLine, lstErrores.ToArray());
+            return dtAcumulado;
+        }
+
         public DataTable USP_DICCIONARIODATOS(Entidades.DTOTrelacionTablasSif lp_Entidad)
         {
             DBCTrelacionTablasSif objDBCManiEntidad = new DBCTrelacionTablasSif();
@@ -63,6 +87,26 @@
             return dataCollection;
         }
         #endregion
+
+        #region Auxiliares
+        private static void AgregarFilas(DataTable dtDestino, DataTable dtOrigen)
+        {
+            // Only column names and types are carried over. Keys and constraints stay behind, so
+            // equal rows coming from two relations are both kept.
+            foreach (DataColumn columna in dtOrigen.Columns)
+            {
+                if (!dtDestino.Columns.Contains(columna.ColumnName))
+                    dtDestino.Columns.Add(columna.ColumnName, columna.DataType);
+            }
+            foreach (DataRow filaOrigen in dtOrigen.Rows)
+            {
+                DataRow filaDestino = dtDestino.NewRow();
+                foreach (DataColumn columna in dtOrigen.Columns)
+                    filaDestino[columna.ColumnName] = filaOrigen[columna];
+                dtDestino.Rows.Add(filaDestino);
+            }
+        }
+        #endregion
         #endregion
     }
 }
